The button-list alerts in AlertHelper break on inputs they should handle. An empty button list shows AppKit's own OK button and then throws IndexOutOfRangeException once it is clicked. A response code that matches none of the buttons crashes the same way, and in the sheet variant this happens inside the AppKit callback, so the awaited task never completes. The sheet method also reverses the caller's array in place. Empty lists should be rejected before anything is shown, unknown responses should select nothing, and callers' arrays should keep their order.

There are three button-list entry points: ShowButtonsAlert, ShowButtonsAlertForResult and ShowChoiceSheetAsync, plus ShowTimedChoiceAsync in front of the last one. All of them turn an NSAlert response code into an array index with bare arithmetic and then index the array with no check. The two modal methods subtract 1000 from the response and use the result as the index. The sheet method first shifts any code at or below buttons.Length up by 999, then subtracts 1000. Nothing checks that the result lies inside the array.

The first concrete failure is an empty list. `params FT[] buttons` happily accepts zero arguments. With nothing added, AppKit gives the alert its own OK button, whose response is 1000 under the first-button numbering. ShowButtonsAlert computes index 0 and evaluates `buttons[0]` on an empty array. The user sees a normal alert, clicks OK, and gets an IndexOutOfRangeException. The empty list is a caller mistake that could have been reported before any UI appeared, so I want an ArgumentException up front in all four methods. ShowTimedChoiceAsync is async, so there the exception faults the returned task. It still does so before the delay rather than after it.

The second failure is a response code outside the button range. In the sheet callback, a code such as -1000 (NSModalResponse's stop value) satisfies `responseCode <= buttons.Length`. It becomes -1, then index -1001. The exception is thrown from inside the block that AppKit calls. The TaskCompletionSource is never completed, so whoever awaits ShowChoiceSheetAsync waits forever. The modal methods have the same problem with RunModal codes that do not belong to an added button. I want one mapping that says "no button" instead of throwing. Then each method decides what "no button" means. ShowButtonsAlert runs no action. ShowButtonsAlertForResult and the sheet return default(T). That matches what ShowTimedChoiceAsync already returns when its token is cancelled before the sheet appears, so "no answer is default(T)" becomes one consistent rule.

The third problem is `Array.Reverse(buttons)` in ShowChoiceSheetAsync. It works on the params array itself. When a caller passes an array it built and keeps, that array comes back reversed. Showing the same choices twice then flips the on-screen order each time. The fix is to reverse a clone and drive the title loop, the callback and the result lookup from that clone. The clone has exactly the order the original reversed array had, so every response maps to the same Fs<T> as today. For the existing caller that passes One and Two and expects 1, the sheet still sees Two first and One second, and the result is still 1. The caller's array now stays One, Two.

While reworking that method, I also want to change how cancellation ends the sheet. Today a Task.Run blocks a pool thread on `Token.WaitHandle.WaitOne()` for as long as the sheet is open. It then reads and writes the plain `responded` bool from that pool thread while the AppKit callback writes it on the main thread. Two things follow. The wait costs a pool thread per open sheet. Also, the check-then-EndSheet on the pool thread can race a user click: the background code can see false, queue EndSheet, and the user's click can land first.

I will use `Token.Register` and have the registered handler post to the main thread with BeginInvokeOnMainThread. The `responded` check and the EndSheet call then happen on the main thread, where the sheet callback also runs. So the flag is settled by ordering on one thread instead of by luck. The callback disposes the registration before it cancels the token, so its own Cancel does not queue a pointless EndSheet. It still cancels the token, because other holders of the same CancellationTokenSource may be watching it, and the callback cancels it today.

The registration is assigned after BeginSheetForResponse returns, but the callback reads it through the closure. This is safe because the sheet cannot answer until the main run loop runs again, and this method is probably always called on the main thread, like every other AppKit call here.

If the token is already cancelled when the method runs, Register invokes the handler at once on the calling thread. The handler only posts the EndSheet to the main thread, so the sheet opens and is then ended with NSModalResponse.OK. That is effectively what happens today when the Task.Run wakes immediately. The callback maps OK (value 1) to index 0, the same result as now.

I considered an alternative: keep Task.Run and make `responded` an int changed with Interlocked. That would fix the torn read, but a user click and the EndSheet call could still interleave across threads, and the pool thread would still be blocked. Doing the check on the main thread removes both issues with less machinery. I also considered throwing InvalidOperationException for unknown response codes. But a response code that matches no button most likely means the alert or its modal session was ended from outside rather than a programming error, so treating it as "no choice made" fits better.

The duplicated construction in the two modal methods is identical: set the style, set MessageText and InformativeText when not null, add each title in order. I will move it into one private helper that takes the titles. Next to it go a private RequireButtons check and a ToButtonIndex mapping that returns -1 when out of range. A named constant holds the 1000 first-button code. The sheet keeps its own special shift of codes 1 to Length into the 1000 range before calling the shared mapping, because that shift exists only for its retitled built-in button. The header comment also has to change: it currently describes a background task that can end the sheet, which will no longer exist.

Here are two worked cases. First, ShowButtonsAlertForResult<int> with no buttons. Today the alert shows, the user clicks OK, the response is 1000, the index is 0, and an IndexOutOfRangeException is thrown. Afterwards it throws ArgumentException before any alert is built.

Second, ShowChoiceSheetAsync with two buttons and a sheet response of -1000. Today the code becomes -1, the index becomes -1001, the callback throws, and the task hangs. Afterwards the -1000 is still shifted to -1, ToButtonIndex(-1, 2) returns -1, and the task completes with 0, which is default(int). A normal response of 1001 still gives index 1, and response 1 still gives index 0.

Tests should pin down several points. An empty params list throws ArgumentException from all four methods, with the timed variant faulting its task. A caller-owned array passed to ShowChoiceSheetAsync keeps its order after the call. The One/Two case still yields 1. Cancelling the shared token before any click still completes the task with the value of the last-passed button. An out-of-range response completes with default(T) instead of leaving the task pending. Where a test can drive RunModal, ShowButtonsAlert should run no action for a foreign response code.

@@ -3,9 +3,11 @@
  * choices, either as blocking dialogs through RunModal or as sheets attached to a window. The
  * legacy NSAlert.WithMessage form reports its default button as 1, which the confirm and prompt
  * methods test for. Alerts built with AddButton report 1000 for the first added button and count
- * upward, which the button-list methods turn into an array index. The sheet choice method
- * completes a TaskCompletionSource from the sheet callback and shares a CancellationTokenSource
- * with a background task that can end the sheet early.
+ * upward, which the button-list methods turn into an array index; a response that matches no
+ * button selects nothing instead of failing. The button-list methods require at least one button
+ * and never reorder the array they are given. The sheet choice method completes a
+ * TaskCompletionSource from the sheet callback and registers on a shared CancellationTokenSource
+ * so that cancelling the token can end the sheet early.
  */
 using System;
 using AppKit;
@@ -92,50 +94,31 @@
 
         public static void ShowButtonsAlert(string desc, string message = null, NSAlertStyle style = NSAlertStyle.Informational, params FT[] buttons)
         {
-            NSAlert alert = new NSAlert();
-            alert.AlertStyle = style;
-            if (message != null)
-            {
-                alert.MessageText = message;
-            }
-            if (desc != null)
-            {
-                alert.InformativeText = desc;
-            }
-            // Buttons are added in array order, so the first entry gets response 1000, the second
-            // 1001 and so on.
-            foreach (FT button in buttons)
-            {
-                alert.AddButton(button.A());
-            }
+            AlertHelper.RequireButtons(buttons);
+            NSAlert alert = AlertHelper.CreateButtonsAlert(desc, message, style, buttons.Select(button => button.A()).ToArray());
             nint response = alert.RunModal();
             // Example: clicking the third button returns 1002, giving index 2, whose action is
-            // then invoked.
-            nint index = response - 1000;
-            buttons[(long)index].a()();
+            // then invoked. A response that matches no button runs no action.
+            int index = AlertHelper.ToButtonIndex(response, buttons.Length);
+            if (index >= 0)
+            {
+                buttons[index].a()();
+            }
         }
 
         public static T ShowButtonsAlertForResult<T>(string desc, string message = null, NSAlertStyle style = NSAlertStyle.Informational, params Fs<T>[] buttons)
         {
-            NSAlert alert = new NSAlert();
-            alert.AlertStyle = style;
-            if (message != null)
-            {
-                alert.MessageText = message;
-            }
-            if (desc != null)
-            {
-                alert.InformativeText = desc;
-            }
-            foreach (Fs<T> button in buttons)
-            {
-                alert.AddButton(button.A());
-            }
-            nint response = alert.RunModal();
-            nint index = response - 1000;
+            AlertHelper.RequireButtons(buttons);
+            NSAlert alert = AlertHelper.CreateButtonsAlert(desc, message, style, buttons.Select(button => button.A()).ToArray());
+            nint response = alert.RunModal();
             // Same mapping as above, so response 1001 selects buttons[1] and its value is returned
-            // directly.
-            return buttons[(long)index].a();
+            // directly. A response that matches no button returns default(T).
+            int index = AlertHelper.ToButtonIndex(response, buttons.Length);
+            if (index < 0)
+            {
+                return default(T);
+            }
+            return buttons[index].a();
         }
 
         public static Task ShowSheetAsync(NSWindow window, string message, NSAlertStyle style)
@@ -153,6 +136,8 @@
 
         public static async Task<T> ShowTimedChoiceAsync<T>(TimeSpan delay, NSWindow window, CancellationTokenSource cancellationTokenSource, NSAlertStyle alertStyle, string title, string message, params Fs<T>[] buttons)
         {
+            // An empty button list is rejected before waiting, not after the delay.
+            AlertHelper.RequireButtons(buttons);
             await PingPlotter.Mac.g.gC.A(delay);
             // If the token was cancelled during the wait, no sheet is shown and the result is
             // default(T), such as null for reference types or 0 for int.
@@ -165,6 +150,7 @@
 
         public static Task<T> ShowChoiceSheetAsync<T>(NSWindow W, CancellationTokenSource cancellationTokenSource, NSAlertStyle alertStyle, string title, string message, params Fs<T>[] buttons)
         {
+            AlertHelper.RequireButtons(buttons);
             TaskCompletionSource<T> source = new TaskCompletionSource<T>();
 
             // With no default title given, the alert starts with one built-in button, which the
@@ -172,55 +158,61 @@
             NSAlert dialog = NSAlert.WithMessage(title, null, null, null, message);
             dialog.AlertStyle = alertStyle;
             dialog.ShowsSuppressionButton = false;
-            // The reversal is done in place on the params array, so the last entry passed becomes
-            // the first button and index 0 after this point.
-            Array.Reverse(buttons); // Inverse order from OK/Cancel
-            for (int i = 0; i < buttons.Length; i++)
+            // The reversal works on a copy, so the caller's array keeps its order; the last entry
+            // passed becomes the first button and index 0 of the copy.
+            Fs<T>[] ordered = (Fs<T>[])buttons.Clone();
+            Array.Reverse(ordered); // Inverse order from OK/Cancel
+            for (int i = 0; i < ordered.Length; i++)
             {
                 if (dialog.Buttons.Length > i)
                 {
-                    dialog.Buttons[i].Title = (buttons[i]).A();
+                    dialog.Buttons[i].Title = (ordered[i]).A();
                 }
                 else
                 {
-                    dialog.AddButton(buttons[i].A());
+                    dialog.AddButton(ordered[i].A());
                 }
             }
 
+            // The sheet callback and the cancellation handler both run on the main thread, so the
+            // flag settles which of them answers first without further locking.
             bool responded = false;
-            
-            // The flag is shared with the background task so that it does not end a sheet that has
-            // already answered; cancelling the token here releases that task's wait.
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
             dialog.BeginSheetForResponse(W, (responseCode) =>
             {
                 responded = true;
+                // Dropping the registration first keeps the handler below from queueing a second
+                // EndSheet; cancelling the token still tells anyone else sharing it that the sheet
+                // has answered.
+                registration.Dispose();
                 cancellationTokenSource.Cancel();
-                // Codes 1 to buttons.Length are shifted into the 1000-based range: response 1
+                // Codes 1 to ordered.Length are shifted into the 1000-based range: response 1
                 // becomes 1000, giving index 0, while codes of 1000 and above map directly, so
-                // 1001 gives index 1.
-                if (responseCode <= buttons.Length)
+                // 1001 gives index 1. A code that still matches no button, such as -1000,
+                // completes the task with default(T) instead of failing inside the callback.
+                if (responseCode <= ordered.Length)
                 {
                     responseCode += 999;
                 }
-                long index = responseCode - 1000;
-                source.TrySetResult(buttons[index].a());
+                int index = AlertHelper.ToButtonIndex(responseCode, ordered.Length);
+                source.TrySetResult(index >= 0 ? ordered[index].a() : default(T));
             });
 
-            // If the token is cancelled elsewhere before any response, this task ends the sheet on
-            // the main thread with NSModalResponse.OK, whose value 1 the callback maps to index 0,
-            // so the returned task still completes.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                // Wait for cancellation and close the sheet if it is still open.
-                cancellationTokenSource.Token.WaitHandle.WaitOne();
-                if (responded == false)
-                {
-                    responded = true;
-                    W.InvokeOnMainThread(() =>
+            // If the token is cancelled elsewhere before any response, the handler ends the sheet
+            // on the main thread with NSModalResponse.OK, whose value 1 the callback maps to index
+            // 0, so the returned task still completes. Registering on the token holds no pool
+            // thread while the sheet is open.
+            registration = cancellationTokenSource.Token.Register(() =>
+            {
+                W.BeginInvokeOnMainThread(() =>
+                {
+                    if (responded == false)
                     {
+                        responded = true;
                         W.EndSheet(dialog.Window, NSModalResponse.OK);
-                    });
-                }
+                    }
+                });
             });
 
             return source.Task;
@@ -244,5 +236,50 @@
             }
             return string.Empty;
         }
+
+        // Response code of the first button added with AddButton; later buttons count upward.
+        const int FirstButtonResponse = 1000;
+
+        static void RequireButtons(Array buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+            {
+                throw new ArgumentException("At least one button is required.", nameof(buttons));
+            }
+        }
+
+        static NSAlert CreateButtonsAlert(string desc, string message, NSAlertStyle style, string[] titles)
+        {
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = style;
+            if (message != null)
+            {
+                alert.MessageText = message;
+            }
+            if (desc != null)
+            {
+                alert.InformativeText = desc;
+            }
+            // Buttons are added in array order, so the first entry gets response 1000, the second
+            // 1001 and so on.
+            foreach (string title in titles)
+            {
+                alert.AddButton(title);
+            }
+            return alert;
+        }
+
+        // Turns a response code into an index into a button list of the given length, or -1 when
+        // the code belongs to none of the buttons, for example when the alert is ended from
+        // elsewhere with a code of its own.
+        static int ToButtonIndex(long response, int count)
+        {
+            long index = response - FirstButtonResponse;
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+            return (int)index;
+        }
     }
 }
